If the season filter or the team changes while the locker room is still loading, that change is lost. The screen keeps showing the earlier selection until the filter is changed again. The locker room should always end up showing the latest team and filters chosen.

Today `LoadAsync` returns at once when `_loading` is set, and the comment admits it. A filter change made during a fetch is dropped, so the tiles, table and awards keep the figures for the previous season. Say the user picks season 3 while the season 2 fetch is running. The season 2 response arrives and renders. The drop-down now reads season 3 but every number is season 2's, and it stays that way until the user touches the filter again.

The same happens when a new team is opened mid-load. The new `_teamId` is stored, but no fetch is made for it, so the view shows the old team.

A plain "pending" flag set by the dropped call would be enough to refetch. But `Render` refills the drop-down through `_filters.SetSeasons` while `_loading` is still true. If that ever fires the filter callback, a flag would loop forever.

Instead I compare what was fetched with what is selected now. Before each fetch I build a key from `_teamId`, `_filters.Season` and `_filters.Type`, all joined as strings, because the types of the filter values do not matter for equality here. After the response comes back:
- If the key still matches the current selection, the result is rendered.
- If it does not match, the result is stale. It is not drawn, so an overtaken response never flashes the wrong season or team, and the loop fetches again.

Several changes made during one fetch collapse into a single extra fetch. A call that asks for the same selection again does nothing new. If rendering itself changes the selection, there is one more fetch and then it settles. A response that fails still ends the loop only when the selection is unchanged, so a failure never loops.

For a test: start a load for season 2, switch to season 3 before it resolves, and check that two fetches happen and that only season 3's data is rendered. Also check that a second call with unchanged filters during a load makes no extra fetch.

@@ -53,14 +53,22 @@
             // The team id is kept so the filter callback, which passes none, reloads the same
             // team.
             if (teamId != null) _teamId = teamId;
-            // A reload asked for while one is running is dropped, not queued, so a filter change
-            // made mid-load shows only after the next change.
+            // A reload asked for while one is running returns at once, but is not lost: the
+            // running load checks the team and filters again when its response arrives and
+            // fetches once more if they changed, so the last selection is always the one shown.
             if (_loading || string.IsNullOrEmpty(_teamId)) return;
             _loading = true;
             try
             {
-                ApiResult<TeamLockerDto> r = await _game.GetTeamLockerAsync(_teamId, _filters.Season, _filters.Type);
-                if (r.Ok) Render(r.Data);
+                string key;
+                do
+                {
+                    key = RequestKey();
+                    ApiResult<TeamLockerDto> r = await _game.GetTeamLockerAsync(_teamId, _filters.Season, _filters.Type);
+                    // A response overtaken by a newer selection is not drawn; the next pass draws that one.
+                    if (r.Ok && key == RequestKey()) Render(r.Data);
+                }
+                while (key != RequestKey());
             }
             finally { _loading = false; }
         }
@@ -155,6 +163,9 @@
                 grid.Add(SeasonUi.AwardCard(a));
             _awards.Add(grid);
         }
+
+        /// <summary>The team and filters a fetch is made for, to tell whether its response is still wanted.</summary>
+        private string RequestKey() => _teamId + "|" + _filters.Season + "|" + _filters.Type;
     }
 
     internal sealed class StoreModel
